The offcut form lets the user type any code. A typo such as a wrong digit saves without complaint, and the offcut then no longer matches its profile, bead or reinforcement. The form should flag a typed code that the known codes for the chosen kind and system do not contain, without blocking the save.

Today `Codes` already works out the known codes for the current selection. Reinforcements use `_choices.Reinforcements`. Beads and profiles look up their lists by the trimmed `SystemCode` and fall back to an empty array. The form uses that list only as suggestions, though. `Code` is a plain observable string that nothing compares with `Codes`. `Validate` only checks that it is present and at most 50 characters long. So "A13" typed where the catalogue has "A12" passes straight through `ApplyTo`.

I want a read-only flag, `IsUnknownCode`, that the view can bind to for a warning hint. I don't want a new rule in `Validate`. Codes that are not in the catalogue can be legitimate: a new profile, or a system that has no codes recorded yet. Rejecting them would change what the form accepts today. The flag trims `Code` the same way `ApplyTo` does before it stores it, so "  A12 " counts as known. The comparison is exact after trimming, like the rest of the code handling here. Two cases are never flagged. A blank code is one, because the required check already reports it. A selection whose `Codes` list is empty is the other, because there is nothing to compare against.

The flag depends on the kind, the system and the code, so all three observable properties must announce it. `selectedKind` already notifies `Codes` and `HasSystemAndColor`, and I add the new name to that attribute. `systemCode` gets it next to `Codes`. `code`, which has no notifications today, gains one. The comments on the kind and system fields say what they re-announce, so I update them to stay true. A test should set the kind to a profile with a system whose list is ["A12", "B30"]. With "A13" the flag should be true. With "  A12 " it should be false. Switching to a system without codes should make it false again. A reinforcement with an empty list should never be flagged.

For example, take kind profile, system "S70" with known codes ["A12", "B30"], and code "A13". Today the form shows no sign of trouble and saves "A13". Once the flag exists, `IsUnknownCode` is true and the view can show a hint, but `Validate` still passes and `ApplyTo` still stores "A13".

@@ -45,6 +45,21 @@
     public IReadOnlyList<string> Systems => _choices.Systems;
     public IReadOnlyList<string> Colors  => _choices.Colors;
 
+    /// <summary>
+    /// True when the typed code, trimmed as ApplyTo stores it, is not among the known Codes for the
+    /// selected kind and system, so the form can hint at a likely typo. Blank input, or a selection
+    /// with no known codes, is never flagged. This is a hint only; Validate does not reject it.
+    /// </summary>
+    public bool IsUnknownCode
+    {
+        get
+        {
+            var trimmed = Code.Trim();
+            var known = Codes;
+            return trimmed.Length > 0 && known.Count > 0 && !known.Contains(trimmed);
+        }
+    }
+
     /// <summary>Υπάρχοντες κωδικοί για τον επιλεγμένο τύπο (και σύστημα υπό-ράβδων).</summary>
     public IReadOnlyList<string> Codes => SelectedKind.Value switch
     {
@@ -58,16 +73,16 @@
 
     /// <summary>
     /// A new kind changes which list Codes reads from and whether the system and colour fields
-    /// apply, so both are re-announced.
+    /// apply, so both are re-announced, together with the unknown-code hint.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Codes), nameof(HasSystemAndColor))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Codes), nameof(HasSystemAndColor), nameof(IsUnknownCode))]
     private Option<CutMaterialKind> selectedKind;
     /// <summary>
     /// Codes looks up bead and profile codes by the trimmed system code, so each edit to it
-    /// refreshes the suggestions.
+    /// refreshes the suggestions and the unknown-code hint.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Codes))] private string systemCode = string.Empty;
-    [ObservableProperty] private string code = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Codes), nameof(IsUnknownCode))] private string systemCode = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsUnknownCode))] private string code = string.Empty;
     [ObservableProperty] private string colorCode = string.Empty;
     [ObservableProperty] private string lengthMm = string.Empty;
     [ObservableProperty] private string sourceOrderNumber = string.Empty;
